A progress object that arrives through data contract deserialisation without a Visible value comes out hidden, although an object created in code starts visible. A sender that leaves the value out therefore makes a running operation's progress disappear without any error. Absent visibility should mean visible on both routes, while an explicit false in the message must still hide the progress. The comments should describe this correctly.

Visible is declared with an initialiser of true, and its comment says the initialiser runs on construction, so a new object is visible unless a caller clears the flag. That holds for code that uses new. It does not hold for DataContractSerializer, which creates a type marked with DataContract without running its constructor or its property initialisers. The object starts with every field at its type default, and only the members found in the payload are then assigned. Visible is a plain DataMember, not a required one, so a payload without it is accepted silently and the flag stays false.

Take a payload holding only Current with the value 5. Under the present lines the result has Current at 5 and Visible at false, while new BaseProgressObject() with Current set to 5 has Visible at true. With the default applied before the members are read, the same payload gives Current at 5 and Visible at true. A payload that carries Visible as false gives false today and still does, because the member is assigned after the default and overwrites it. Two contract types in the program expose this class through a Progress property, so the object probably travels nested inside larger messages. The serialiser runs the callback for nested objects too.

The serialiser offers a hook for this: a method marked OnDeserializing runs on the blank instance before any member is filled in. The timing matters. The OnDeserialized counterpart runs afterwards, when a false that was sent can no longer be told from a false that was never set, so it would override senders that hide progress on purpose. Marking the member as required would turn a tolerated omission into an exception, and making the property nullable would change its type for every caller. The hook leaves the member name, its type and the written form alone. System.Runtime.Serialization is already imported, so the attribute and StreamingContext need nothing further.

The default would then be needed in two spots, the initialiser and the callback. I prefer one private constant behind both, so that the two routes cannot drift apart later. The callback can stay private, since the serialiser finds it by its attribute. It touches only Visible: the opening comment says the other fields take their type defaults, which is what a blank instance already holds. The comment on the property and the one at the top both need to cover the deserialising route. The callback is not a property, so the count of twenty in the comment on the copying method stays right.

A test should read a payload without Visible through DataContractSerializer and expect true, then read one with Visible set to false and expect false. A round trip of an object whose flag is cleared should also come back false; the member keeps its default emit behaviour, so false is written out. The one difference a receiver notices is that an omitted value now means visible. Any sender that drops false values to save space would be affected, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Progress snapshot for a running operation. It carries byte and file counters, step counts,
- * operation codes, pause and abort permissions and customer details. Visible starts true, and the
- * other fields take their type defaults. Clone returns a new object with each field copied.
+ * operation codes, pause and abort permissions and customer details. Visible starts true, both on
+ * construction and when a payload that omits it is deserialised, and the other fields take their
+ * type defaults. Clone returns a new object with each field copied.
  */
 using System.Runtime.Serialization;
 
@@ -65,11 +66,28 @@
         public string CustomerDisplayName { get; set; }
 
         /// <summary>
-        /// The initialiser runs on construction, so a new object is visible unless a caller clears
-        /// this flag.
+        /// A new object is visible unless a caller clears this flag. The initialiser covers
+        /// construction only. The data contract serialiser skips it, so ApplyDefaults sets the same
+        /// value before a payload is read.
         /// </summary>
         [DataMember]
-        public bool Visible { get; set; } = true;
+        public bool Visible { get; set; } = VisibleByDefault;
+
+        /// <summary>
+        /// The one default for Visible, shared by construction and deserialisation.
+        /// </summary>
+        private const bool VisibleByDefault = true;
+
+        /// <summary>
+        /// Runs on the blank instance before any member is read from the payload. A payload without
+        /// Visible therefore yields a visible object, and one that carries the member overwrites
+        /// the value set here, so an explicit false is kept.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaults(StreamingContext context)
+        {
+            this.Visible = VisibleByDefault;
+        }
 
         /// <summary>
         /// Copies each of the twenty properties, including ReplicationInProgress, which is declared
